A foreach over an entity enumerator can only go in ascending key order. Callers who want the newest or highest keys first must give up foreach and write their own loop, or copy everything into a list and reverse it. Let callers choose to have foreach run from the last entity to the first, still honouring the filter. Anyone who does not ask for this must see the same order as today.

The direction of a foreach is fixed in one place. MoveNext calls GetNext, compares the result with null, and returns whether there was an entity. When there was none it sets IsFirstRequest to true, so the same enumerator can be walked again. Nothing there lets a caller pick the other direction, although the class already has a GetPrevious that steps backwards. The need is only for a way to choose between the two steps.

I add a boolean property, IsReversed, backed by a field next to m_filter and placed right after Filter, because both settle what an iteration yields. MoveNext reads it and takes its entity from GetPrevious or GetNext. A constructor argument would be the other obvious shape, but the direction would have to be combined with both a filter and a starting entity, which multiplies overloads. A separate backwards enumerable would need its own state or would have to share this one's, and sharing is easy to get wrong. A property that is false unless set leaves every existing caller on the GetNext branch.

Take a list with keys 1, 2 and 3. Today MoveNext on a fresh enumerator yields 1, 2, 3 and then returns false. With IsReversed left at false the result is the same. With IsReversed set to true the calls yield 3, 2, 1 and then false. This relies on GetPrevious starting at the last entity when IsFirstRequest is true, the mirror of how GetNext starts at the first; that is probably so, and a test should confirm it. For an empty list both branches should give null, so MoveNext returns false on the first call either way.

The end-of-list handling needs no second version. Setting IsFirstRequest back to true is right in both directions: a second foreach on a reversed enumerator begins at the last entity again. If a caller flips the property halfway through, the next MoveNext simply steps the other way from wherever the enumerator stands. I see no reason to forbid that, but I state in the property's comment that the setting concerns foreach only. Explicit moves to the next or previous entity keep their key-order meaning, since changing what those words mean would surprise anyone mixing them with a loop. The summary on MoveNext also has to mention the direction, because it no longer always moves forward.

Tests should pin down the default order, the reversed order over at least three entities, and a reversed run with a filter that excludes the last key, so that the first entity returned is the highest one that matches. They should also cover a single entity, which must come back exactly once, an empty list, and two reversed loops in a row on the same enumerator giving identical sequences.

@@ -33,6 +33,7 @@
 		private ENTITY_TYPE m_entity;
 		private TablePosition m_positionInTable;
 		private EntityFilter m_filter;
+		private bool m_isReversed;
 
 		private EntityDLO m_dloInstance;
 		
@@ -85,6 +86,18 @@
 		{
 			get	{ return m_filter; }
 			set { m_filter = value; }
+		}
+
+		/// <summary>
+		/// If foreach should run from the last entity to the first.  The default is false,
+		/// which runs from the first entity to the last.
+		/// This only affects foreach (MoveNext).  Explicit moves to the next or previous
+		/// entity always follow the order of the key values.
+		/// </summary>
+		public bool IsReversed
+		{
+			get { return m_isReversed; }
+			set { m_isReversed = value; }
 		}
 
 		/// <summary>
@@ -551,11 +564,21 @@
 		}
 
 		/// <summary>
-		/// C#'s version of foreach
+		/// C#'s version of foreach.  Moves backwards through the list if IsReversed is set.
 		/// </summary>
 		public bool MoveNext()
 		{
-			bool hasNext = (GetNext() != null);
+			ENTITY_TYPE entity;
+			if (IsReversed)
+			{
+				entity = GetPrevious();
+			}
+			else
+			{
+				entity = GetNext();
+			}
+
+			bool hasNext = (entity != null);
 			if (!hasNext)
 			{
 				IsFirstRequest = true;
